The hair-cut progress can run ahead of the actual cut. Every call to ToolCollide adds one to the count, even when the same hair is reported again or the object touched is not a short hair at all. That count then decides when stage 0 ends and what CalculatingResult reports. A stage can therefore finish, and the task's percentage can rise, before 90 percent of the distinct hairs have been cut.

Progress should count each short hair under allShortHairParent at most once per stage and ignore everything else. Scoring and the stage change then match what the player really did.

Today the controller keeps a plain int, counter. ResetAllData sets it to zero and ToolCollide increments it on every call. Before incrementing, ToolCollide disables the collider of whatever object it was given. The comment above that line claims this makes each hair count at most once per stage. That claim only holds if the sole path into ToolCollide is a physics trigger, and only if no further callback for that hair arrives after the collider is switched off.

Both Comb and Scissor pass other.gameObject straight into ToolCollide from their collision handling, and the tests call it directly on children of the hair parent. Nothing inside ToolCollide checks that the object is a hair, and nothing checks whether that hair was already counted. A second call for the same hair adds one again. A call for an object from some other part of the model also adds one, and it switches that object's collider off as a side effect.

The count feeds two decisions. OnDeselectTool compares shortHairChildCount * 0.90f < counter to decide whether stage 0 is done, and CalculatingResult divides counter by shortHairChildCount. The denominator is the number of direct children of allShortHairParent, fixed in Awake. So the numerator must be a number of distinct direct children, or the comparison and the ratio measure nothing meaningful.

Here is a concrete case with 50 hairs. Suppose 45 distinct hairs are hit in stage 0 and one of them is reported a second time. counter is 46, and 45 < 46 is true, so the stage advances. In fact only 45 hairs were cut, which is exactly 90 percent and should not pass a strict "more than". CalculatingResult also returns 46 / 50 / 2 = 0.46 instead of 0.45.

In stage 1 the same kind of slip pushes the result past what was cut. If all 50 hairs are hit and four stray objects are reported too, the result is 0.5 + 54 / 50 / 2 = 1.04, more than full.

I want the count to be the number of distinct hairs touched in the current stage. The cleanest way is to remember which hairs have been hit. A HashSet<GameObject> named hitHairs does this, and System.Collections.Generic is already imported for the List fields. Adding to a set is idempotent, so a repeated report simply does nothing. A small private HitCount property returns hitHairs.Count. OnDeselectTool and CalculatingResult read that property in place of the old field, so neither formula changes shape.

I considered a lighter fix: in ToolCollide, check whether the hair's collider is still enabled, and only increment if it is. That ties correctness to a side effect on a component. Anything else that touches collider state could then corrupt the count. For example, any other script toggling those colliders would let a hair count again within the same stage. The set keeps the bookkeeping in one place that only this class writes. Disabling the collider stays, because it still usefully stops further trigger traffic from a hair that has already been cut.

The second half of the fix is deciding what counts as a hair. shortHairChildCount is allShortHairParent.transform.childCount, and EnableDisableCollider iterates exactly those direct children. So a hair is an object whose transform.parent is allShortHairParent.transform. I put that test in a private IsShortHair helper, and ToolCollide returns early when it fails. A non-hair object is then neither counted nor has its collider disabled, which is a behaviour change a caller could notice. I think that is the right behaviour, since the controller has no business switching off colliders it does not own. Scissor probably only forwards hair contacts anyway, but that still has to be checked against its tags.

ResetAllData clears the set where it used to zero the counter. Stage changes through the ActiveToolIndex setter, and ResetToolIndex after the dolly camera, therefore still start from nothing. EnableDisableCollider(true) still re-arms every hair, and the uiTools loop is untouched. A hair cut in stage 0 is counted again in stage 1, which is what the two-half scoring in CalculatingResult expects.

Several comments become false and need updating. The header now has to say that each direct child of allShortHairParent is counted once per stage and other objects are ignored. The comment in ToolCollide must no longer credit the collider with preventing double counts. The comment in OnDeselectTool about 46 of 50 still holds, but it should speak of distinct hairs. The example in the CalculatingResult summary stays numerically correct, so I only make it say distinct hairs.

For correctly behaving callers nothing changes. Feeding 26 of 30 children once each still yields 26 / 30 / 2, about 0.433, and 26 is not above 27, so the index stays 0. Feeding all 30 again after the stage change yields 1 and index 1. A test should pin down the new cases. Calling ToolCollide twice on the same child should leave CalculatingResult unchanged by the second call. Hitting exactly 90 percent of distinct hairs with one repeat should not advance the stage. Passing an object that is not a child of allShortHairParent should affect neither the result nor that object's collider.

One edge remains outside this purpose. With zero hairs the ratio is 0 / 0, and that behaviour is unchanged by this work. Destroyed hair objects left in the set are harmless, since the set is cleared on every reset and only its count is read.

@@ -1,7 +1,8 @@
 /*
- * Tracks a two-stage hair cut. Colliders under allShortHairParent are counted as a tool touches
- * them, and once more than 90 percent are hit in stage 0, the next UI tool is shown and counting
- * starts over. ActiveToolIndex holds the stage; setting it resets the count, re-enables colliders
+ * Tracks a two-stage hair cut. Each direct child of allShortHairParent is a hair and is counted
+ * once per stage, the first time a tool touches it; other objects are ignored. Once more than 90
+ * percent of the hairs are hit in stage 0, the next UI tool is shown and counting starts over.
+ * ActiveToolIndex holds the stage; setting it resets the count, re-enables colliders
  * and shows only the matching entry of uiTools. Stage 0 begins when GameManager reports that the
  * dolly camera is done.
  */
@@ -15,8 +16,17 @@
     public GameObject allShortHairParent;
     public Animator taskAnimator;
 
-    int counter;
+    // Hairs touched in the current stage; a set so that repeated reports of one hair count once.
+    readonly HashSet<GameObject> hitHairs = new HashSet<GameObject>();
     int shortHairChildCount;
+
+    int HitCount
+    {
+        get
+        {
+            return hitHairs.Count;
+        }
+    }
     private int activeToolIndex;
     public int ActiveToolIndex
     {
@@ -66,7 +76,7 @@
 
     private void ResetAllData()
     {
-        counter = 0;
+        hitHairs.Clear();
         EnableDisableCollider(true);
         for (int i = 0; i < uiTools.Count; i++)
         {
@@ -83,8 +93,8 @@
 
     public void OnDeselectTool()
     {
-        // The test is strictly greater than, so with 50 hairs, 46 hits are needed, not 45.
-        if (shortHairChildCount * 0.90f < counter)
+        // The test is strictly greater than, so with 50 hairs, 46 distinct hairs are needed, not 45.
+        if (shortHairChildCount * 0.90f < HitCount)
         {
             if (ActiveToolIndex == 0)
             {
@@ -96,21 +106,33 @@
 
     public void ToolCollide(GameObject other)
     {
-        // Disabling the collider makes each hair count at most once per stage.
+        // Only direct children of allShortHairParent are hairs; anything else the tool touches
+        // must not count against shortHairChildCount, and its collider is left alone.
+        if (!IsShortHair(other.transform))
+        {
+            return;
+        }
+        // Disabling the collider stops further trigger events from this hair, but a hair can
+        // still be reported again, so the set decides whether it has already counted this stage.
         other.gameObject.GetComponent<Collider>().enabled = false;
-        counter++;
+        hitHairs.Add(other);
+    }
+
+    private bool IsShortHair(Transform hair)
+    {
+        return hair.parent == allShortHairParent.transform;
     }
 
     /// <summary>
-    /// Maps stage 0 onto 0 to 0.5 and stage 1 onto 0.5 to 1: 40 of 50 hairs gives 0.4 in stage 0
-    /// and 0.9 in stage 1.
+    /// Maps stage 0 onto 0 to 0.5 and stage 1 onto 0.5 to 1: 40 of 50 distinct hairs gives 0.4 in
+    /// stage 0 and 0.9 in stage 1.
     /// </summary>
     public float CalculatingResult()
     {
         if (ActiveToolIndex == 0)
         {
-            return counter * 1f / shortHairChildCount / 2f;
+            return HitCount * 1f / shortHairChildCount / 2f;
         }
-        return 0.5f + counter * 1f / shortHairChildCount / 2f;
+        return 0.5f + HitCount * 1f / shortHairChildCount / 2f;
     }
 }
